In the AR scene the screenshot preview views can never appear. Each view is created active, but under a parent frame that starts inactive, and nothing in the scene keeps or switches on those frames. Turning a view on therefore leaves it hidden. The views should still start hidden, and should show as soon as the screenshot script activates the view it was given.

The AR builder makes three preview views through a local View function. Each call builds a "Frame" object with active: false and creates the "View" object as its child. The view keeps the default active state, and an Image is added to it. The ScreenShot script receives the three views as viewImage16_9, viewImage4_3 and viewTmage18_9. It also receives the back and screenshot buttons in uiNeedHide. The frames are created inline inside the Obj call and stored nowhere, so the scene hands them to no script. A script only holds a view, so it probably shows it with SetActive(true) on that object. That call changes the view's own flag, but the view stays hidden in the hierarchy because its parent frame is still off. The comment admits the view "stays hidden until its frame is switched on", and nothing can do that.

Two ways out suggest themselves. One is to give ScreenShot the frames instead of the views. That changes what the script's fields refer to and what it puts an Image on, and it would probably break the sprite assignment the script makes. The other keeps every reference as it is and moves the hidden state from the frame to the view: the frame starts active and the view starts inactive. Then the object the script holds is the one whose flag decides visibility, and "created hidden" is still true. I prefer the second. Obj already takes active as its third positional argument, so the view can be built with false. Its doc comment says components can still be added to an inactive object afterwards, so adding the Image after SetActive(false) stays valid.

Take View("16_9") as an example. Today Frame16_9 is inactive and View16_9 is active. The view is not active in the hierarchy, and after the script activates View16_9 it still is not. With the change, Frame16_9 is active and View16_9 is inactive, so the view starts hidden exactly as before. After SetActive(true) it is active in the hierarchy and shows. The other two ratios behave the same way. Nothing else in the scene changes: the buttons, the model spin and the AR parts are untouched.

One edge case is whether ScreenShot could reach the frame through the view's transform parent and activate that. Its fields name only the views, so that is probably not how it works, and this is worth confirming against the script. If it did, an active frame would do no harm, because the view's own flag still hides it. The comment inside View describes the inactive frame, so it has to be rewritten to match.

A test should build the AR scene and check three things for each of the three views. The view starts inactive in the hierarchy. Its parent is active. After SetActive(true) on the object in the corresponding ScreenShot field, the view reports active in the hierarchy.

@@ -199,14 +199,16 @@
         (spin.Model, spin.幅度, spin.速度, spin.StartTime) = (model.transform, new Vector3(0, 90, 0), 10, 2);
         GameObject View(string ratio)
         {
-            // Each view's parent frame starts inactive, so a view stays hidden until its frame is
-            // switched on.
-            var view = Obj("View" + ratio, Obj("Frame" + ratio, active: false));
+            // The frame stays active, since nothing in the scene holds it or could switch it on.
+            // The view itself starts inactive, so activating the object ScreenShot is given is
+            // enough to show it.
+            var view = Obj("View" + ratio, Obj("Frame" + ratio), false);
             view.AddComponent<Image>();
             return view;
         }
         var shot = Add<ScreenShot>(Obj("ScreenShot"));
-        // viewTmage18_9 is the field's actual name; all three views are created hidden.
+        // viewTmage18_9 is the field's actual name; all three views are created hidden inside
+        // active frames.
         shot.uiNeedHide = new[] { Obj("BackButton"), Obj("ScreenshotButton") };
         (shot.viewImage16_9, shot.viewImage4_3, shot.viewTmage18_9) = (View("16_9"), View("4_3"), View("18_9"));
     }
